The employee permission list on an organizational unit always shows every role. A unit where many people hold ordinary roles gives a long list in which the few holders of, say, an administrator role are hard to pick out, and there is no way to offer a list of just those people. It should be possible to also set up a version of the list restricted to chosen role names, with its own identity and its own caption and menu texts, so that it can stand beside the full list. The existing full list must stay exactly as it is.

Today the choice of rows rests on one condition in the innermost loop: a permission counts when its item is not null and is an Employee. Which right the permission carries plays no part in it. The result is one long sequence covering all roles, and nothing that sets up the editor can influence it.

The cause sits one level up as well. Create takes no arguments, so each call produces the same description, and the service description hands GetIterator over directly. Since GetIterator receives only the raw service result, a role choice has no path from the code that builds the editor to the loop that picks the rows. The need is therefore partly a filter and partly a way to carry the choice to it.

I consider asking the service for less data first. The call is to GetOrganizationalUnitsWithInclude with the default organization, the selected unit's Id, a view period and an include path for employees and units. None of those arguments is a role, and I do not want to assume the service understands one. Filtering while the result is flattened needs nothing new from the service and leaves the request untouched.

The filter becomes a third part of the existing condition, placed after the two employee checks. That order matters: a permission whose item is not an employee is rejected before its right is looked at, as it is now. When no role names are supplied the new part is satisfied immediately, without reading the right's name, so the full list selects exactly the permissions it selects today.

Take a unit with three permissions: employee 42 with the role Admin, employee 43 with the role Reader, and one Admin permission whose item is not an employee. The present condition accepts the first two and gives two rows. With the chosen names holding only Admin, the new condition accepts only the permission of employee 42 and gives one row. With no names supplied it still gives two.

Matching is exact, including case. The names come from the code that registers the list, and the data side is the name of the right, so I prefer a plain comparison to guessing that two spellings mean the same role. The consequence is that asking for admin when the right is called Admin gives an empty list. The documentation on the role names says that they are compared exactly, because that mistake is easy to make.

GetIterator keeps its signature and its meaning, and passes the work on to a sibling that also takes the role names. I give the sibling a distinct name instead of overloading, so that GetIterator still identifies a single method. The sibling is the one with the yield return now, so the cast to an OrganizationalUnit array still happens only on enumeration, and a wrong result type still surfaces at that point and not at the call.

On the building side I keep Create without parameters. The helper that collects the editors calls it that way and adds what it returns to its list, so that line has to compile and give the same editor. A separate CreateForRoles takes the description of the narrowed list, and both go through one private method that assembles the editor. Copying the whole field and action setup for a second list would be the quick way, but the two would soon drift apart.

A narrowed list needs more than role names. If it carried the same component URI as the full list, the two could probably not be told apart once both are registered. Its caption also needs its own text ids, because a translated text presumably takes precedence over the literal caption. So the caller supplies a URI, a caption and a prefix from which the menu, caption and tooltip text ids are formed. With the prefix Text_Editor_Admins the caption id becomes Text_Editor_Admins_Caption. Those texts have to be added wherever the translations live.

I put these values in a small class with settable properties, not in a row of parameters. Three of them are plain strings, and swapping two in a call would compile without complaint, while an object initializer names each one. It also matches the way the editor itself is configured. The values are applied right after the initializer, so the standard identity and texts stay where they are and simply remain in force when there is no selection.

Some selections make no sense, and I want them to fail when the editor is built. No role names at all could be read as everybody or as nobody; either reading would make a list that contradicts its caption, so it is refused. A missing URI, caption or prefix is refused too, as is a URI equal to that of the full list. All of these are argument errors, and none of them can arise through Create.

The role names are copied into a list of their own when the editor is built. The delegate runs later, each time the rows are fetched, and without a copy a caller who goes on to reuse its collection for another list would silently change what the first one shows. The delegate becomes a lambda that captures this copy. One thing still has to be checked: that whatever CreateItemDescription and its consumers do with the service description works with a capturing delegate, since a plain method is handed over at present.

Another point to check is the registration of the row type. It happens in the shared building method, so setting up a full and a narrowed list registers EmployeePermisionInOu twice. Calling Create twice already does the same, and I expect repeated registration to be harmless, but it deserves a look before a second list is put to use. I do not add a guard here, as that would alter what Create does.

A test should pin both sides. For the rows: the three-permission unit above with no names, with Admin, and with admin in lower case, giving two, one and zero rows, plus a result of the wrong type that throws only on enumeration. For the building: the component URI and the three text ids follow the selection, Create still yields its standard ones, each incomplete selection throws, and changing the caller's role collection afterwards does not affect the rows. The comments that credit GetIterator with the lazy loops also need correcting, since those now belong to its sibling.

@@ -2,9 +2,10 @@
  * Builds the description of a client editor that lists every employee holding a permission on an
  * organizational unit, with the role name and a reference to the unit the permission belongs to.
  * Create registers the row type and configures the editor's identity, fields and actions. It also
- * wires up a service call whose raw result GetIterator flattens into one row per employee
- * permission. GetIterator is handed over as a delegate, not called here, so its work happens
- * wherever that delegate is later invoked and enumerated.
+ * wires up a service call whose raw result is flattened into one row per employee permission.
+ * The flattening is handed over as a delegate, not run here, so its work happens wherever that
+ * delegate is later invoked and enumerated. CreateForRoles builds the same editor under an
+ * identity and texts of its own, limited to permissions that carry one of the given roles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
     {
         /// <summary>
         /// Yields one EmployeePermisionInOu row per permission whose item is an Employee; units
-        /// with null or empty Permissions and non-employee items yield nothing. Because it uses
-        /// yield return, the cast and the loops run only when the caller enumerates the sequence,
-        /// and an InvalidCastException surfaces then if result is not an OrganizationalUnit array.
+        /// with null or empty Permissions and non-employee items yield nothing. Permissions of
+        /// every role are included; the work is done by GetIteratorForRoles.
         /// </summary>
         public static IEnumerable<object> GetIterator(object result)
+        {
+            return GetIteratorForRoles(result, null);
+        }
+
+        /// <summary>
+        /// Yields the same rows as GetIterator, but only for permissions whose role name is in
+        /// roleNames; null stands for every role. Names are compared exactly, including case.
+        /// Because it uses yield return, the cast and the loops run only when the caller
+        /// enumerates the sequence, and an InvalidCastException surfaces then if result is not an
+        /// OrganizationalUnit array.
+        /// </summary>
+        public static IEnumerable<object> GetIteratorForRoles(object result, ICollection<string> roleNames)
         {
             OrganizationalUnit[] ou = (OrganizationalUnit[])result;
             foreach (OrganizationalUnit o in ou)
@@ -39,7 +51,9 @@
                 {
                     foreach (Permission p in o.Permissions)
                     {
-                        if (p.Item != null && p.Item is Employee)
+                        // The role is looked at last, so that items other than employees are
+                        // skipped without reading their rights.
+                        if (p.Item != null && p.Item is Employee && (roleNames == null || roleNames.Contains(p.Rights.Name)))
                         {
                             Employee emp = p.Item as Employee;
                             // Formats the text as number, first name, optional middle name, then a
@@ -59,10 +73,45 @@
         }
 
         /// <summary>
+        /// Builds the editor that lists every role, under its standard identity and texts.
+        /// </summary>
+        public static LanvoTo.Items.Rubberband.SimpleClientEditor Create()
+        {
+            return CreateEditor(null);
+        }
+
+        /// <summary>
+        /// Builds the same editor limited to the roles in selection, so that it can be registered
+        /// beside the full list. Throws an ArgumentException if selection names no role or lacks
+        /// an identity or texts of its own.
+        /// </summary>
+        public static LanvoTo.Items.Rubberband.SimpleClientEditor CreateForRoles(RoleSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            // An empty choice could mean everybody or nobody, and either would contradict the
+            // caption of a narrowed list.
+            if (selection.RoleNames == null || selection.RoleNames.Count == 0)
+            {
+                throw new ArgumentException("At least one role name is required.", "selection");
+            }
+
+            if (String.IsNullOrEmpty(selection.ComponentUri) || String.IsNullOrEmpty(selection.Caption) || String.IsNullOrEmpty(selection.TextIdPrefix))
+            {
+                throw new ArgumentException("ComponentUri, Caption and TextIdPrefix are required.", "selection");
+            }
+
+            return CreateEditor(selection);
+        }
+
+        /// <summary>
         /// Assembles the editor step by step and returns its item description rather than the
-        /// editor object itself.
-        /// </summary>
-        public static LanvoTo.Items.Rubberband.SimpleClientEditor Create()
+        /// editor object itself. A null selection gives the full list.
+        /// </summary>
+        private static LanvoTo.Items.Rubberband.SimpleClientEditor CreateEditor(RoleSelection selection)
         {
             // Registers the row type before the description refers to it by name in
             // ResourceTypeName and in the field descriptions.
@@ -87,6 +136,27 @@
                 GetIdentity = item => item.ValueList["ParentOuId"]
 
             };
+
+            // Stays null for the full list, which GetIteratorForRoles takes as every role.
+            List<string> roleNames = null;
+            if (selection != null)
+            {
+                if (selection.ComponentUri == result.ComponentUri)
+                {
+                    throw new ArgumentException("ComponentUri must differ from that of the full list.", "selection");
+                }
+
+                // Replaces the standard identity and texts set in the initializer above.
+                result.ComponentUri = selection.ComponentUri;
+                result.Caption = selection.Caption;
+                result.MenuTextId = selection.TextIdPrefix + "_Menu";
+                result.CaptionTextId = selection.TextIdPrefix + "_Caption";
+                result.ToolTipTextId = selection.TextIdPrefix + "_Caption_ToolTip";
+
+                // Copied because the rows are fetched later, when the caller may have changed
+                // its own collection.
+                roleNames = new List<string>(selection.RoleNames);
+            }
 
             result.ServiceGets = new[]{
                 new LanvoTo.Items.Rubberband.ServiceDescriptionGet
@@ -109,7 +179,8 @@
 					},
                     Parameters = resourcePredicate => new object[] { LanvoTo.WebTime.Bocif.OrganizationIdentifier.Default, (resourcePredicate as LanvoTo.WebTime.Bocif.OrganizationalUnit).Id, MyViewPeriod.Test,"Permission/Employee|Permission/OrganizationalUnit" },
                     MethodName = "GetOrganizationalUnitsWithInclude",
-                    GetIterator = GetIterator,
+                    // Carries the chosen roles along to the time when the rows are fetched.
+                    GetIterator = serviceResult => GetIteratorForRoles(serviceResult, roleNames),
                     FieldPath = new LanvoTo.Items.Rubberband.FieldDescription{ ResourceTypeName = "LanvoTo.WebTime.Bocif.OrganizationalUnit", FieldPath = "EmployeeGroups[]" }
                 },
             };
@@ -182,5 +253,32 @@
             // from the editor's state at this call.
             return result.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes a narrowed version of the list for CreateForRoles. All properties must be set.
+        /// </summary>
+        public class RoleSelection
+        {
+            /// <summary>
+            /// Identity of the narrowed editor; must differ from that of the full list.
+            /// </summary>
+            public string ComponentUri { get; set; }
+
+            /// <summary>
+            /// Caption of the narrowed editor.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Start of the text ids for menu, caption and tooltip, which end in _Menu, _Caption
+            /// and _Caption_ToolTip.
+            /// </summary>
+            public string TextIdPrefix { get; set; }
+
+            /// <summary>
+            /// Names of the roles to list, compared exactly with the name of each permission's right.
+            /// </summary>
+            public ICollection<string> RoleNames { get; set; }
+        }
     }
 }
